The shift tests confirm that Tab opens the manual and sets the time scale to 0, and that X restores it. None of them checks that the shift actually stands still while the manual is open. A player reading the manual should not be surprised by a visitor or poster, lose oxygen, take a low-oxygen hit, see the clock move, or have a log or the HP bars vanish. Add cases that open the manual at a point where each of these would otherwise happen, play several seconds, confirm nothing moved, then confirm each one carries on once the manual is shut.

The manual test (TheManualOpensOnTabTurnsPagesAndClosesOnXOrEscape) stops at the time scale: after Tab it asserts `Time.timeScale` is 0, and after X it asserts 1. That is the switch, not its effect. The point of pausing is that every timer in the shift holds, and the file has several such timers with known behaviour from their own tests: the visitor creation timer on `LVManager`, the poster and coin timers on `RouletteManager`, the per-second oxygen drain and the low-oxygen hit, the shift clock in `TimeText`, the three-second log box, and the HP bars that hide themselves after a middle click.

Only the door hold is checked under a paused scale today, in LockedDoorsAndPausedTimeKeepTheMouseOut, and it sets `Time.timeScale = 0f` directly instead of going through the manual. A timer that counts with unscaled time, or one driven by `Time.time` rather than delta time, would slip past every existing test. The clock is exactly that second kind: its test moves `StartSec` relative to `Time.time`.

I want the pause reached the way a player reaches it, with Tab, and ended with X. Two small helpers next to `Open` and `Close` can do that and assert the scale each time. If Tab fails to open the manual, for example because the game has not started, the test then fails at the helper with a clear reason instead of at a timer assertion further on. Setting `Time.timeScale` by hand would be shorter, but it would skip the manual's own pause path, which is what the new tests are about.

Each new case follows the same shape. First, set the subsystem a fraction of a second short of its event. Then open the manual and run well past that event. Assert the event has not happened and the value has not moved. Close the manual and run just past the event to show the subsystem was held, not broken. Without that last step, a test would pass just as well if the pause killed the timer for good.

For visitors I reuse `NoScanner` and `OnlyOutsiders`, because the comment on `NoScanner` says the scanner opens doors and knocks on its own. I set `creationTimer` to 0.5, open the manual and run 5 s. The timer must still read exactly 0.5, `GameManager.Inst.units` must be null, and `GameManager.creationUnit` must be 0. The existing test expects 1 after the first spawn of a fresh Shift(2), so 0 is the value before it. After X, 0.6 s crosses 0.5 and the unit count becomes 1. With no pause in the code, 5 s would have spawned the visitor long before and drawn a fresh timer, so the timer check is the first to fail.

For posters and coins I clear the poster list as the existing poster test does, then set `creationTimer` to 0.5 and `creationTimer2` to 0.8 and run 5 s paused. Both timers must be unchanged and the list empty. After X, 0.6 s crosses only the poster timer. The single spawn is either an item box or a non-coin poster, because the existing test shows the plain timer never makes a coin. Another 0.3 s, 0.9 s in all, crosses the coin timer, and `posters[1]` must be a coin, as in the existing coin check. Staggering the two timers also shows that both resume from where they stopped rather than restarting.

The item-box branch needs care. The spawn may carry no `PosterManager` at all, so the non-coin check accepts either a missing component or `coin` being false. Asserting `NotNull` on the poster there would make the test flaky on a random draw.

For oxygen I record both `gm.oxygen` and `gm.HP` before pausing. The existing oxygen test reports HP as 2 at one point and the damage test goes from 3 to 2, so a hard-coded starting HP is not safe. Over 5 s paused, oxygen must not move; normally it would have dropped by 1 to 10. I then set oxygen to -11, the value the existing test uses to trigger a hit within about two seconds, and run 3 s still paused. HP must equal the recorded value. After X, 2.1 s of play must bring HP below it, mirroring the existing 1.05 s plus 1 s window.

The clock case runs 2.05 s so the text reads "00:00:02", as the clock test already shows. It then runs 5 s with the manual open. The text must still read "00:00:02"; a clock built on unscaled time would show "00:00:07". After X and one more second the total played time is 3.05 s, so it must read "00:00:03". This is the case most likely to catch a real mistake, since the clock works from `Time.time` against `StartSec`.

The log box normally disappears 3.1 s after `Log("OxygenLog")`. Paused for 5 s it must still be active, and after X, a full 3.1 s more must hide it. That shows the box's countdown restarted from a held position, not from a lapsed one.

The HP bars work the same way. The middle-button test hides them after 4.6 s, shows them with `Play.Click(2)`, and sees them hidden again 4.6 s later. I show them the same way, open the manual, and run 6 s, longer than the hide time, and they must stay shown. After X, the same 4.6 s must hide them. The bars come from the animator found through `Wiring.Get(GameManager.Inst, "HPBarAnim")`, just as in the existing case.

I leave door self-closing and knocking out of this set. Opening the manual while a door is open may well be refused, and a case built on that would test the manual's entry rule rather than the pause. The door hold is already covered under a zero scale.

The header comment lists what the file plays through, and it now has to name the paused manual as well. Each new fact sits right after the existing test for the same subsystem, so the paused behaviour reads next to the normal one. Every existing check stays as it is; the change only adds cases and the two helpers.

@@ -1,6 +1,7 @@
 // The shift (J32-J48, J77): doors, knocking, the camera and the flashlight, visitors, posters and coins
 // spawning and collected, HP, oxygen, the fan, the clock, the minute ambience, the logs, the manual, the
-// eye check, the day's environment and the easter eggs, played through the start's scene.
+// eye check, the day's environment and the easter eggs, and how the open manual holds all of these still, played
+// through the start's scene.
 using System.Linq;
 using Stubs;
 using UnityEngine;
@@ -21,6 +22,19 @@
     {
         Play.Click(0);
         Play.Door(i).ReadyMain(false);
+    }
+
+    // The manual opened with Tab, which pauses time, and shut again with X, which restores it.
+    static void OpenManual()
+    {
+        Play.Key(KeyCode.Tab);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    static void CloseManual()
+    {
+        Play.Key(KeyCode.X);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -247,6 +261,29 @@
         Assert.True(lv.creation);
         Engine.Run(lv.creationTimer + 0.1f);
         Assert.Equal(2, GameManager.creationUnit);
+    }
+
+    [Fact]
+    public void TheVisitorTimerWaitsWhileTheManualIsOpen()
+    {
+        Shift(2);
+        NoScanner();
+        OnlyOutsiders();
+        LVManager lv = LVManager.Inst;
+        // The timer is set just short of a spawn; 5 s with the manual open leave it as it was and
+        // bring no visitor.
+        lv.creationTimer = 0.5f;
+        OpenManual();
+        Engine.Run(5f);
+        Assert.Equal(0.5f, lv.creationTimer);
+        Assert.Null(GameManager.Inst.units);
+        Assert.Equal(0, GameManager.creationUnit);
+
+        // Once the manual is shut, 0.6 s of play crosses the held timer and the visitor comes.
+        CloseManual();
+        Engine.Run(0.6f);
+        Assert.NotNull(GameManager.Inst.units);
+        Assert.Equal(1, GameManager.creationUnit);
     }
 
     [Fact]
@@ -364,6 +401,35 @@
     }
 
     [Fact]
+    public void PosterAndCoinTimersWaitWhileTheManualIsOpen()
+    {
+        Shift(2);
+        RouletteManager roulette = RouletteManager.Inst;
+        GameManager.Inst.posters.Clear();
+        // Both timers are set short of a spawn; 5 s with the manual open move neither of them.
+        roulette.creationTimer = 0.5f;
+        roulette.creationTimer2 = 0.8f;
+        OpenManual();
+        Engine.Run(5f);
+        Assert.Equal(0.5f, roulette.creationTimer);
+        Assert.Equal(0.8f, roulette.creationTimer2);
+        Assert.Empty(GameManager.Inst.posters);
+
+        // After the manual is shut, 0.6 s crosses only the poster timer: the single spawn is an
+        // item box or a non-coin poster.
+        CloseManual();
+        Engine.Run(0.6f);
+        GameObject spawned = Assert.Single(GameManager.Inst.posters);
+        PosterManager poster = spawned.GetComponent<PosterManager>();
+        Assert.True(poster == null || !poster.coin);
+
+        // 0.3 s more crosses the held coin timer, and the coin is the second list entry.
+        Engine.Run(0.3f);
+        Assert.Equal(2, GameManager.Inst.posters.Count);
+        Assert.True(GameManager.Inst.posters[1].GetComponent<PosterManager>().coin);
+    }
+
+    [Fact]
     public void InTrainingEverySpawnIsAPoster()
     {
         Shift(0);
@@ -506,6 +572,26 @@
     }
 
     [Fact]
+    public void TheHpBarsStayShownWhileTheManualIsOpen()
+    {
+        Shift(2);
+        GameObject bars = ((Animator)Wiring.Get(GameManager.Inst, "HPBarAnim")).gameObject;
+        // The bars are shown by a middle click, then 6 s with the manual open, longer than they
+        // usually stay, leave them shown.
+        Engine.Run(4.6f);
+        Play.Click(2);
+        Assert.True(bars.activeSelf);
+        OpenManual();
+        Engine.Run(6f);
+        Assert.True(bars.activeSelf);
+
+        // Once the manual is shut, the usual 4.6 s hide them.
+        CloseManual();
+        Engine.Run(4.6f);
+        Assert.False(bars.activeSelf);
+    }
+
+    [Fact]
     public void OxygenDrainsEachSecondAndBelowMinus10ItHurtsEverySecond()
     {
         Shift(2);
@@ -526,6 +612,30 @@
         Assert.Equal(2f, gm.HP);
         Engine.Run(1f);
         Assert.Equal(1f, gm.HP);
+    }
+
+    [Fact]
+    public void OxygenAndTheLowOxygenHurtWaitWhileTheManualIsOpen()
+    {
+        Shift(2);
+        NoScanner();
+        GameManager gm = GameManager.Inst;
+        int oxygen = gm.oxygen;
+        float hp = gm.HP;
+        // 5 s with the manual open drain no oxygen.
+        OpenManual();
+        Engine.Run(5f);
+        Assert.Equal(oxygen, gm.oxygen);
+
+        // Below -10, 3 s with the manual still open land no hit.
+        gm.oxygen = -11;
+        Engine.Run(3f);
+        Assert.Equal(hp, gm.HP);
+
+        // Once the manual is shut, a hit lands within the usual two seconds.
+        CloseManual();
+        Engine.Run(2.1f);
+        Assert.True(gm.HP < hp);
     }
 
     [Fact]
@@ -628,6 +738,24 @@
         Assert.Equal(shown, gm.TimeText.text);
     }
 
+    [Fact]
+    public void TheClockStandsStillWhileTheManualIsOpen()
+    {
+        Shift(2);
+        GameManager gm = GameManager.Inst;
+        // 2.05 s into the shift the clock reads 00:00:02, and 5 s with the manual open do not
+        // change it.
+        Engine.Run(2.05f);
+        OpenManual();
+        Engine.Run(5f);
+        Assert.Equal("00:00:02", gm.TimeText.text);
+
+        // After the manual is shut, one more second of play makes 3.05 s in all.
+        CloseManual();
+        Engine.Run(1f);
+        Assert.Equal("00:00:03", gm.TimeText.text);
+    }
+
     // Plays n minute rollovers of the shift clock.
     static void Minutes(int n)
     {
@@ -688,6 +816,25 @@
         GameObject box = gm.logBoxtr.GetChild(gm.logBoxtr.childCount - 1).gameObject;
         Assert.True(box.activeSelf);
         Assert.Equal(LocalizationDrop.Inst.UiText.GetLocalizedValue("OxygenLog"), box.GetComponentInChildren<TMPro.TMP_Text>().text);
+        Engine.Run(3.1f);
+        Assert.False(box.activeSelf);
+    }
+
+    [Fact]
+    public void ALogStaysUpWhileTheManualIsOpen()
+    {
+        Shift(2);
+        GameManager gm = GameManager.Inst;
+        gm.Log("OxygenLog");
+        Engine.Step();
+        GameObject box = gm.logBoxtr.GetChild(gm.logBoxtr.childCount - 1).gameObject;
+        // 5 s with the manual open, longer than a log stays, leave the box shown.
+        OpenManual();
+        Engine.Run(5f);
+        Assert.True(box.activeSelf);
+
+        // Once the manual is shut, the usual 3.1 s hide it.
+        CloseManual();
         Engine.Run(3.1f);
         Assert.False(box.activeSelf);
     }
